GASavePictureToDesktopCmd ends a save in two places: once for a picture that arrives as bytes and once for a screen capture. Each spells out the same ending by hand: report true to the callback, report false if anything throws, then send the auto tween alert notification. The two copies can drift apart, and then a caller would see different outcomes depending on where the picture came from. The save outcome should be handled in one place that both paths share. Callers must notice nothing: the same callback values, the same notification and the same order as today, including when a save fails.

The command has two ways to save. When the notification carries bytes, Execute saves them directly inside a try block. Otherwise the work happens after WaitForEndOfFrame, in a second try block that starts with ReadPixels and ends with Func_SaveToDesktop. The work inside the two blocks differs, but what surrounds it is the same: a null check and callBack with true, a catch with a null check and callBack with false, and then SendNotification with the alert state name and true.

So the ending exists twice, with four null checks and two copies of a long notification string. The copies already differ in a small way, since Execute goes through info.callBack while the capture goes through the callBack field. That is harmless today, because Execute assigns the field from info.callBack at the start. Still, anyone changing how a result is reported has to find both places and work out whether that difference means something.

The varying part is just a piece of work to run, so I want one private method, SaveAndReport, that takes it as a System.Action and owns the try, the catch, both reports and the notification. The bytes path becomes a single call with a lambda around Func_SaveToDesktop. The capture path passes its existing statements as a lambda body, so they keep their order and indentation and only the wrapping around them differs.

A smaller step would be a helper that only does the null check and calls the callback with a bool. That would shorten the four checks, but both try/catch pairs and both notifications would stay, and those fix the order of events. Sharing the whole sequence is what keeps the two paths from drifting. Going further and moving the capture statements into a separate method would mean passing the texture, its size and more as parameters, which does nothing for the duplication.

One tempting simplification would alter behaviour: storing success in a bool and calling the callback once, after the try. At present callBack with true runs inside the try. If the callback itself throws on true, the catch calls it again with false, and the notification follows if that second call returns. With a bool set in the try and the callback outside it, that exception would escape and the notification would be skipped. I keep the true report inside the try, and the comment on the catch says that a throwing callback lands there too.

Take info.bts as a small array and a callback that records its argument. If Func_SaveToDesktop returns normally, the present lines record true and then send the notification; with SaveAndReport the lambda returns, true is recorded and the notification goes out. If Func_SaveToDesktop throws, both versions record only false and then notify. For a callback that throws on true but accepts false, the calls are true, then false, then the notification, before and after.

A null callback also behaves as it does now. Both reports remain guarded, so a successful or failed save simply leads to the notification. If the callback throws on false, the exception leaves the catch and the notification is not sent, which is equally the case in both present copies. I am not trying to improve on that here, since the aim is one ending and not a different one.

The capture path needs some care about timing, because pixels have to be read once rendering is complete. The yield stays where it is, outside the lambda, which it must be because a lambda cannot contain the iterator's yield. SaveAndReport invokes the action immediately, so ReadPixels still runs right after the coroutine resumes from WaitForEndOfFrame. The lambda captures locals such as tex, width and height, which C# allows inside an iterator. In Execute, the GASavePicture is still constructed before the guarded part, so an exception from its constructor escapes as it does today.

Both paths now report through the field, so the comment above its assignment needs to change: it says the field is kept for CaptureScreen, which would no longer be the whole story. The new wording names SaveAndReport as the reader and keeps the point that a capture reports only after the frame has ended. Since the field holds the delegate taken from info at the start, the bytes path calls the same one unless something swaps info.callBack during the save, which I consider very unlikely.

The command is registered by type under "save picture to desktop", and a test constructs it directly and calls Execute, so the public constructor and Execute keep their signatures. Tests for the bytes path should pin down the sequence for a successful save, a throwing save, a null callback and a callback that throws on true. The capture path probably needs a running player to exercise properly, but with the ending shared, those same cases cover how it reports as well.

@@ -32,7 +32,8 @@
 	{
 		PictureInfo info = notification.Body as PictureInfo;
 
-		// Kept for CaptureScreen, which reports to this field only after the frame has ended.
+		// SaveAndReport reports to this field. For a screen capture that happens only after the
+		// frame has ended.
 		this.callBack = info.callBack;
 
 		// Without bytes the capture coroutine takes over, and it sends the alert notification when
@@ -44,27 +45,35 @@
 
 			GASavePicture save = new GASavePicture ();
 
-			try {
-				// A throwing save is caught below and reported as false.
-				save.Func_SaveToDesktop (info.bts);
-
-				if (info.callBack != null) {
-					info.callBack (true);
-				}
-			} catch {
-			
-				if (info.callBack != null) {
-					info.callBack (false);
-				}
-			
-			}
-
-			this.SendNotification ("AlertMediatorset auto tween alert state", true);
+			this.SaveAndReport (() => save.Func_SaveToDesktop (info.bts));
 		
 		}
 
 	}
 
+
+	/// <summary>
+	/// Runs the given save, reports true or false to the callback and then sends the alert
+	/// notification. Both the bytes path and the screen capture end here.
+	/// </summary>
+	private void SaveAndReport (System.Action savePicture)
+	{
+		try {
+			savePicture ();
+
+			if (this.callBack != null) {
+				this.callBack (true);
+			}
+		} catch {
+
+			// Any exception from the save, or from the callback above, is reported as false.
+			if (this.callBack != null) {
+				this.callBack (false);
+			}
+		}
+
+		this.SendNotification ("AlertMediatorset auto tween alert state", true);
+	}
 
 	//截屏
 	private IEnumerator CaptureScreen ()
@@ -82,7 +91,7 @@
 		// one.
 		yield return new WaitForEndOfFrame ();
 
-		try {
+		this.SaveAndReport (() => {
 			
 			tex.ReadPixels (new Rect (0, 0, width, height), 0, 0);
 			tex.Apply ();
@@ -121,19 +130,7 @@
 
 			// Saves the PNG re-encoded from the cropped bitmap, not the full-screen PNG.
 			save.Func_SaveToDesktop (ms.GetBuffer ());
-			
-			if (this.callBack != null) {
-				this.callBack (true);
-			}
-		} catch {
-		
-			// Any exception from pixel reading through file saving is reported as false.
-			if (this.callBack != null) {
-				this.callBack (false);
-			}
-		}
-
-		this.SendNotification ("AlertMediatorset auto tween alert state", true);
+		});
 	}
 
 }
